Deleting an entity without purge keeps its row and holds the entity in the deleted cache, but nothing in the collection lists those entities or reverses the delete. A room or reader deleted by mistake can only be brought back by changing the database or the cache dictionaries by hand.

Callers should be able to get all soft-deleted entities of a type and bring one back, so that the stored row, the active list and the property lookups all agree again. Asking to bring back something that is not held as soft-deleted, such as a purged entity, should fail with FentevoObjectException.

The collection separates active entities from soft-deleted ones. A delete without purge sets Deleted to true, saves the row and moves the entity to DeletedDict, while a purge takes it out of both dictionaries. The soft variant only makes sense if somebody may want the entity back, yet the traffic goes one way. GetAll copies Dict.Values and nothing else, so the entities a user might want to recover are not even listed.

DeletedDict is public, so a caller could do the work from outside: flip the flag, save, put the entity in Dict, take it out of DeletedDict and clear the indexes. That is five steps which must happen in order and under a lock that callers do not hold. Flipping the flag and calling Save is shorter, but Save probably only puts the entity into Dict and leaves the old DeletedDict entry behind. The move belongs next to Delete, which already owns the opposite direction.

I want two small pieces. GetAllDeleted mirrors GetAll: it calls Require, takes Locker and returns a fresh list, only over DeletedDict.Values. Restore takes the entity, as Delete does, sets Deleted to false, saves it, adds it to Dict, removes its Id from DeletedDict and drops the indexes when AutoReindex is on. Teaching Save to do this silently would be the alternative, but it would change what an existing call does to the cache. Calls such as the one that saves a Reader at initialisation have no reason to get new behaviour.

Restore needs a rule for entities that are not soft-deleted. I test whether DeletedDict contains the Id and throw FentevoObjectException if it does not. Testing obj.Deleted looks simpler but is wrong, because a purge also sets that flag to true before it deletes the row. A purged entity would pass such a test, and the database would then be asked to save a row that is gone. Membership in DeletedDict tells the two cases apart, and it also rejects a new entity whose Id is still 0.

Take a HotelRoom with Id 7 that is deleted without purge. Today GetAll leaves it out, DeletedDict[7] holds it, and no method brings it back. With the new code GetAllDeleted includes room 7, and Restore saves it with Deleted false, after which GetAll includes it and GetAllDeleted does not. If room 7 is purged instead, DeletedDict has no key 7 and Restore throws with the text "HotelRoom with ID 7 not found among deleted objects", before it touches the flag or the database.

The order inside Restore follows the rule the header states for Save and Delete: the database comes first, then the cache. If the save throws, neither dictionary has changed and the entity is still in DeletedDict. Its Deleted flag is already false at that point, but a second attempt still works because the check looks at the dictionary and not at the flag. The indexes have to go as well, since they are built from Dict and a list built while room 7 was deleted would miss it. With AutoReindex off they stay as they are, which is the same bargain Delete offers.

One point still has to be checked: loading may apply a filter of its own to active rows. If it does, a restored entity that fails the filter would be in Dict until the next load and then drop out. I accept that, since an entity that has just been saved is probably treated the same way. The header comment lists which methods drop the indexes and which write to the database first, so it has to mention Restore, and the comment on purging should say that it rules out a restore.

A test should soft-delete an entity, restore it, and verify that it is in GetAll, absent from GetAllDeleted and has Deleted false. It should build a property index while the entity is deleted and confirm that the lookup finds it after the restore. It should also reload the cache to prove the row itself was saved, and assert that restoring a purged entity and an active one both throw FentevoObjectException.

@@ -3,8 +3,9 @@
  * first call that runs Require. Rows with Deleted false go into Dict and soft-deleted rows into
  * DeletedDict; Get and GetIfSet check both, while GetAll, Count and the property queries see only
  * Dict. Property indexes map an int property value to the entities holding it, are built on demand
- * by reflection, and are all dropped whenever Save or Delete runs with AutoReindex on. Save and
- * Delete call the database before updating the cache.
+ * by reflection, and are all dropped whenever Save, Delete or Restore runs with AutoReindex on.
+ * Save, Delete and Restore call the database before updating the cache. GetAllDeleted lists
+ * DeletedDict, and Restore moves an entity from there back into Dict.
  */
 using System;
 using System.Linq;
@@ -98,6 +99,19 @@
             lock (Locker)
             {
                 return new List<T>(Dict.Values);
+            }
+        }
+
+        /// <summary>
+        /// Returns the soft-deleted entities, which are the ones Restore accepts.
+        /// </summary>
+        public static List<T> GetAllDeleted()
+        {
+            Require();
+
+            lock (Locker)
+            {
+                return new List<T>(DeletedDict.Values);
             }
         }
 
@@ -326,7 +340,8 @@
             lock (Locker)
             {
                 // Without purge the row is saved with Deleted true and moved to DeletedDict; with
-                // purge the row is deleted and removed from both dictionaries.
+                // purge the row is deleted and removed from both dictionaries, so Restore rejects
+                // it afterwards.
                 obj.Deleted = true;
 				if (!purge)
 				{
@@ -377,5 +392,29 @@
                 if (AutoReindex) UpdateIndexes(null);
             }
         }
+
+        /// <summary>
+        /// Reverses a delete made without purge: the row is saved with Deleted false and the
+        /// entity moves from DeletedDict back to Dict.
+        /// </summary>
+        public static void Restore(T obj)
+        {
+            Require();
+            lock (Locker)
+            {
+                // The Deleted flag is also true on purged entities, so only an entry in
+                // DeletedDict shows that there is still a row to bring back.
+                if (!DeletedDict.ContainsKey(obj.Id))
+                {
+                    throw new FentevoObjectException(typeof(T).Name + " with ID " + obj.Id + " not found among deleted objects");
+                }
+
+                obj.Deleted = false;
+                ActiveRecordMediator<T>.Save(obj);
+                Add(obj);
+                DeletedDict.Remove(obj.Id);
+                if (AutoReindex) UpdateIndexes(obj);
+            }
+        }
     }
 }
